The side menu's rows are four times the configured label size tall, but each row also has a fixed 10 units of padding at the top and bottom. With a small default label size, the padding takes most of the row. At a label size of 6, a 24-unit row leaves only 4 units for the text, so the menu labels and icons are clipped. Rows should always leave enough room inside the padding for the text to show in full. Sizes that already fit, such as 14, should keep their current height.

Today `PopulateMenuList` sets the ListView's `RowHeight` to `GetLabelSize(DefaultLabelSize) * 4`, passed through `System.Convert.ToInt32`. Each cell is a Grid with `Padding = new Thickness(5, 10)`, which puts 10 units above and below the content. The label has `VerticalOptions = LayoutOptions.FillAndExpand` and the image sits in a star-height row. Both therefore get whatever height is left after the padding: the row height minus 20.

That remainder is four times the label size minus 20, and it shrinks faster than the font. At 14 the row is 56 and the content area is 36, which is fine. At 8 the row is 32 and the content is 12, which is tight. At 6 the row is 24 and the content is only 4, while the font is 6 units. The text is cut off, and the icon is scaled down to almost nothing. The root cause is that the row height scales with the label size but the padding does not.

I considered three fixes. Scaling the padding with the label would change how every existing size looks, including the normal ones. Raising the multiplier from four would also make every row taller. A better rule keeps four times the label size as the normal height and adds a floor: the row must be at least the padding plus a content area twice the label size tall. Twice the font size covers the label's line height with some margin, and it gives the icon room to stay visible. The two rules cross at a label size of 10. At 10 and above, the floor changes nothing. Below 10, the row grows just enough to fit.

I also want to stop using `Convert.ToInt32` on the scaled value. It rounds halves to even, so a fractional label size can produce a row slightly shorter than computed. For example, 13.125 × 4 = 52.5 becomes 52. Taking `Math.Ceiling` before converting means the row is never shorter than the rule requires; that case gives 53.

To keep the row height and the padding from drifting apart again, the vertical padding becomes a constant, `CellVerticalPadding`. The Grid's `Thickness` and the height calculation both use it. The floor factor also becomes a named constant. I'll move the height rule into a small static helper, `CalculateRowHeight`, so the arithmetic sits next to its explanation. The old comment promising rows of exactly four times the label size would become false for small sizes, so its content moves into the helper's summary, with the new behaviour and examples.

`GetLabelSize` is currently called twice, once for the row height and once for the label's `FontSize`. I'll call it once into a local `labelSize` and use that in both places. The row is then sized from exactly the value the label is drawn with. That value is probably numeric and converts implicitly to double, since it already feeds `FontSize` directly.

Worked examples under the new rule: at 14 the scaled height is 56 and the floor is 28 + 20 = 48, so the row stays 56. At 8 the scaled height is 32 and the floor is 36, so the row becomes 36 with 16 units of content. At 6 the scaled height is 24 and the floor is 32, so the row becomes 32 with 12 units of content instead of 4.

Nothing outside the row sizing changes. `ListView` is still exposed the same way, and `LandingPage` still attaches `ItemSelected` and clears `SelectedItem` as before. The menu items, their tags and their order are untouched. A test should check that `CalculateRowHeight` returns 56 for 14, 36 for 8, 32 for 6 and 53 for 13.125. It should also confirm that for any size the result minus twice `CellVerticalPadding` is at least twice the label size.

@@ -18,6 +18,17 @@
         /// Assigned only by PopulateMenuList, so it stays null until the constructor has called it.
         /// </summary>
         private ListView listView;
+
+        /// <summary>
+        /// Vertical padding applied above and below each menu row's content.
+        /// </summary>
+        private const int CellVerticalPadding = 10;
+
+        /// <summary>
+        /// Smallest content height, as a multiple of the label size, that a row must leave inside
+        /// its padding so the label's text is not clipped.
+        /// </summary>
+        private const double MinContentHeightFactor = 2;
 
         public ListView ListView
         {
@@ -58,15 +69,15 @@
 
         protected void PopulateMenuList(List<WMDMMasterPageItem> masterPageItems)
         {
-            // Row height is four times the label size; for example, a label size of 14 gives rows
-            // 56 units high.
-            ListView tempLV = new ListView() { RowHeight = System.Convert.ToInt32(CommonAndroidFunctions.GetLabelSize(ConfigManager.Instance.DefaultLabelSize) * 4) };
+            // The same label size drives both the row height and the label's font size.
+            double labelSize = CommonAndroidFunctions.GetLabelSize(ConfigManager.Instance.DefaultLabelSize);
+            ListView tempLV = new ListView() { RowHeight = CalculateRowHeight(labelSize) };
             tempLV.ItemsSource = masterPageItems;
             tempLV.ItemTemplate = new DataTemplate(() => 
             {
                 Grid grid = new Grid()
                 {
-                    Padding = new Thickness(5, 10)
+                    Padding = new Thickness(5, CellVerticalPadding)
                 };
 
                 //Define Columns
@@ -85,7 +96,7 @@
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     TextColor = Color.Black,
-                    FontSize = CommonAndroidFunctions.GetLabelSize(ConfigManager.Instance.DefaultLabelSize),
+                    FontSize = labelSize,
                     VerticalTextAlignment = TextAlignment.Center,
                 };
                 label.SetBinding(Label.TextProperty, "Title");
@@ -100,5 +111,19 @@
             listView = tempLV;
         }
 
+        /// <summary>
+        /// Row height is normally four times the label size; for example, a label size of 14 gives
+        /// rows 56 units high. The vertical padding does not scale with the label, so for small label
+        /// sizes the row grows until the content area inside the padding is at least twice the label
+        /// size; a label size of 6 gives 32 rather than 24. The result is rounded up so a fractional
+        /// label size never yields a row shorter than required.
+        /// </summary>
+        private static int CalculateRowHeight(double labelSize)
+        {
+            double scaledHeight = labelSize * 4;
+            double minimumHeight = labelSize * MinContentHeightFactor + 2 * CellVerticalPadding;
+            return System.Convert.ToInt32(System.Math.Ceiling(System.Math.Max(scaledHeight, minimumHeight)));
+        }
+
     }
 }
